Auto-allocation only visits the report groups listed in the allocation order kept in the database. An additional cost whose report group is missing from that list is never auto-allocated, and neither is rent if its group is missing. The receipt money stays unallocated and the charge stays outstanding, with no sign of why. Such charges should still be covered after every listed group has been served, in a stable and predictable order. Bookings whose groups are all listed must allocate exactly as they do today.

AutoAllocateBooking gets the allocation order from AllocationDataProvider as a list of key/value pairs. For each receipt it walks that list by index. When the key is AllocationDataProvider.RentGroupId it allocates to rent. Otherwise it collects the booking's additional costs whose ReportGroup equals the key and allocates to each of them. The order is the only thing that drives which charges are considered. A cost in a report group that has no entry in the order never reaches Allocate, and rent is skipped if the rent group is absent from the order.

This is a real gap rather than a theoretical one. The order is a table maintained separately from the rate codes, so a new report group can exist on costs before anyone adds it to the order. When that happens, auto-allocation quietly leaves a balance on the receipt and a balance on the cost. Both callers in the main form and the bulk booking processing pass 0 for the transaction ID and rely on this pass to settle everything the receipts can pay for, so a silent gap there is costly.

Here is an example. The order holds rent and then group 5. The booking has rent of 300, cost A in group 5 with an InclAmount of 100, and cost B in group 9 with an InclAmount of 50. One receipt has 500 available. Today rent gets 300 (AutoOrder 1) and A gets 100 (AutoOrder 2). B gets nothing, and 100 of the receipt stays unallocated, assuming TotalAvailable drops as allocations grow, which is probably how the receipt computes it. After the change, B also gets 50 with AutoOrder 3 and SameGroupOrder 1, and 50 of the receipt stays available.

I want the database order to keep full control over every group it lists, with unlisted charges coming strictly afterwards. So I build one sequence of report group ids up front, in a new private helper. It starts with the keys of the order exactly as they come, so duplicates and positions are untouched. Next comes the rent group if the order does not already contain it. Last come the report groups of the booking's additional costs that are still missing, in the order those costs first appear in booking.AddCosts. The receipt loop then walks this sequence instead of the raw order. The rest of the loop body stays as it is: the rent branch for the rent group, and FindAll over AddCosts for the others.

One alternative is a separate trailing pass that allocates unordered costs one by one under a single shared AutoOrder. I prefer treating each unlisted group as a group of its own. That way AutoOrder still means one position per report group, and SameGroupOrder still counts costs within a group, which matches how the listed groups are recorded. Another alternative is to fetch or invent order entries for the missing groups. That would blur what is stored in the database with what is only used for this run, and the sequence is never saved.

The sequence is built once per call, before the receipt loop, because it depends only on the order and on the booking's costs. Neither changes while receipts are allocated. I build it from the whole booking regardless of the transaction ID filter, so a single-receipt run assigns the same AutoOrder numbers as a full run.

Appending the rent group when it is missing has a consequence. If someone had left rent out of the order on purpose to keep it from auto-allocation, rent would now be filled after the listed groups. I think this is right, because the method promises to fill what is still outstanding. Where rent is already covered, Allocate still returns early because the outstanding amount is not positive. An additional cost whose ReportGroup happens to equal RentGroupId keeps its current treatment. That group goes through the rent branch just as before, since the sequence never adds the rent group a second time.

Bookings whose groups are all in the order produce exactly the same sequence as the order's keys. The same indexes give the same AutoOrder values, and the same FindAll results give the same SameGroupOrder values, so the allocation and saving of those bookings do not change. The saving at the end is untouched. It still saves rent allocations for the booking and allocations for every additional cost, so the newly covered costs are persisted through the same call.

Inside the loop I read the current group id into a local before calling FindAll. This reads more plainly than indexing the list inside the lambda. FindAll runs immediately, so capturing the loop index was never wrong, but the local makes the intent clear. The summaries of the class and of AutoAllocateBooking both say that charges are filled "in the allocation order". That would now be incomplete, so both get a mention of the trailing groups.

A test should pin several cases. A booking whose cost group is absent from the order gets that cost allocated after all listed groups, with AutoOrder one past the order's length. Rent is allocated when the rent group is missing from the order. Two unlisted groups take AutoOrder values in the order their first costs appear. Costs within one unlisted group get SameGroupOrder 1, 2 and so on. A booking fully covered by the order, such as the existing test booking, keeps identical allocations.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Allocates what the receipts of a booking still have available to what is still outstanding,
-    /// in the allocation order kept in the database.
+    /// in the allocation order kept in the database, followed by any charges whose report group
+    /// that order does not list.
     /// </summary>
     public class AutoAllocator
     {
@@ -14,6 +15,8 @@
         /// <summary>
         /// Takes each receipt in turn (only the one with this transaction ID unless it is 0) and
         /// fills the rent and the additional costs of each report group in the allocation order,
+        /// then rent if its group is not in that order, then the additional costs of report groups
+        /// not in that order (group by group, in the order the costs first appear on the booking),
         /// never beyond what the receipt has or the charge still owes; then saves the booking's
         /// allocations. The booking's costs, receipts and allocations must be loaded.
         /// </summary>
@@ -21,6 +24,7 @@
         {
             AllocationDataProvider provider = new AllocationDataProvider();
             List<KeyValuePair<int, string>> order = provider.GetAllocationOrder();
+            List<int> groupSequence = BuildGroupSequence(booking, order);
 
             foreach (ReceiptTransaction receipt in booking.Receipts)
             {
@@ -29,15 +33,16 @@
                     continue;
                 }
 
-                for (int i = 0; i < order.Count; i++)
+                for (int i = 0; i < groupSequence.Count; i++)
                 {
-                    if (order[i].Key == AllocationDataProvider.RentGroupId)
+                    int groupId = groupSequence[i];
+                    if (groupId == AllocationDataProvider.RentGroupId)
                     {
                         Allocate(booking, receipt, null, i + 1, 1);
                     }
                     else
                     {
-                        List<AdditionalCost> groupCosts = booking.AddCosts.FindAll(c => c.ReportGroup == order[i].Key);
+                        List<AdditionalCost> groupCosts = booking.AddCosts.FindAll(c => c.ReportGroup == groupId);
                         for (int j = 0; j < groupCosts.Count; j++)
                         {
                             Allocate(booking, receipt, groupCosts[j], i + 1, j + 1);
@@ -55,6 +60,35 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the report groups in the order they are allocated: the allocation order as kept in
+        /// the database, then the rent group if that order does not list it, then the report groups of
+        /// the booking's additional costs that it does not list, in the order those costs first appear.
+        /// </summary>
+        private List<int> BuildGroupSequence(Booking booking, List<KeyValuePair<int, string>> order)
+        {
+            List<int> sequence = new List<int>();
+            foreach (KeyValuePair<int, string> entry in order)
+            {
+                sequence.Add(entry.Key);
+            }
+
+            if (!sequence.Contains(AllocationDataProvider.RentGroupId))
+            {
+                sequence.Add(AllocationDataProvider.RentGroupId);
+            }
+
+            foreach (AdditionalCost addCost in booking.AddCosts)
+            {
+                if (!sequence.Contains(addCost.ReportGroup))
+                {
+                    sequence.Add(addCost.ReportGroup);
+                }
+            }
+
+            return sequence;
+        }
+
         /// <summary>
         /// Allocates the smaller of the receipt's available amount and the charge's outstanding
         /// amount (rent when addCost is null), topping up the receipt's existing allocation to that
